Item codes above 65535 get mixed up. The packed item code class documents ncode as 24 bits wide, but a larger ncode changes the id3 that is read back and loses its own top bits. The selected-comment table has the same limit: two different id3/ncode pairs can be treated as one record, so an item may get another item's name, dencd, logic value or kensa flag, depending on which was looked up first. Every part should read back independently within its documented width, and each pair should always find its own record. Smaller codes must behave as today.

Two pieces of code squeeze id3 and ncode into one number, and both leave only 16 bits for ncode before it runs into id3. The layout comment above DRSID3NCODESEQ promises 8 bits of ID3, 24 bits of NCODE and 8 bits of SEQ, which is 40 bits in total. The constructor shifts id3 by 24 and nc by 8, so it really provides 8, 16 and 8. The field is a UInt64, so there is room for the documented layout; the shifts just do not use it.

Concretely, id3 2, nc 0x12345 and seq 5 give 0x02000000 plus 0x01234500 plus 5, which is 0x03234505. The ID3 getter then answers 3, and the NCODE getter, masking with 0x00ffff00, answers 0x2345. Neither is what went in, and nothing signals the damage. With nc 0x1234 the same constructor gives 0x02123405 and all three parts come back intact, so the fault only shows with larger codes.

The table has the same weakness in MakeKey, which returns (id3 << 16) + ncode. The pair 3 and 65636 gives 196608 + 65636, or 262244. The pair 4 and 100 gives 262144 + 100, also 262244. Whichever of these is looked up first fills arr under that key, and the other then passes ContainsKey and receives the first one's record without the master ever being asked.

That is worse than a plain miss, because the result looks valid. A miss gives an empty string, 0 or false, while a collision gives a real name and a real dencd belonging to another item, and the answer depends on lookup order. The program compares the parsed dencd after dividing it by 10000000 and also checks for particular logic codes, so a borrowed record can probably steer a decision as well as a caption.

For the packed class I move ID3 up to bits 32 to 39 and let NCODE have bits 8 to 31, leaving SEQ where it is. That makes the existing layout comment true instead of rewriting it to admit a 16-bit ncode. The sample 2, 0x12345, 5 becomes 0x0201234505, and the getters return 2, 0x12345 and 5. The smaller sample with 0x1234 becomes 0x0200123405 internally and still reads back as 2, 0x1234 and 5.

Widening has to come before shifting, because an int shifted by 32 is not shifted at all in C#: the count is reduced to its low five bits. I also mask each argument to its width first. Today a seq of 256 carries into the ncode bits, so nc 1 reads back as 2; with the mask the ncode stays 1 and SEQ reads 0, as it already does. An id3 beyond eight bits still keeps only its low eight, as now, so the independence of the parts is the only difference there.

The raw value does change for ordinary inputs, and I want to be deliberate about that. The field is protected and the properties here decode it, so ordinary users of the class see the parts and not the number. A derived class that reads the raw field would notice, and that is worth a quick search before this goes in. The constructor signature and the property types stay the same, so the existing call that builds an entry with seq 0 needs no attention.

For the table I could widen MakeKey itself to long, but it is public, and any other file that stores its result in an int would stop compiling. Staying with int does not work either: id3 and a 24-bit ncode could be squeezed into 32 bits only by assuming id3 never exceeds a byte, which this table does not state. So MakeKey keeps its signature and its arithmetic, its comment now warns that larger codes can share a value, and the record cache gets a private key of its own.

That private key puts id3 in the upper 32 bits of a long and adds ncode as an unsigned 32-bit number. Converting ncode to uint matters: a negative value added directly would borrow from the id3 half, whereas the unsigned form stays in its own half. Every distinct pair of ints therefore has a distinct key. The two colliding pairs become 12884967524 and 17179869284, so each goes to the master for its own record.

I did consider keying the dictionary by DRSID3NCODESEQ, since it already groups these numbers. It is a class with no equality visible in the part I am touching, and it truncates id3 to a byte, so it would bring in new rules for no gain. A long key compares by value and needs nothing else.

The key is currently computed in ReadFromOlemas and again in four lookups: the kensa flag, the dencd, the full name and the logic value. Each of those repeats the same sequence of checking the cache, reading on a miss and checking again. If one of them kept the old key while the read stored under the new one, it would read the master every time and then still report nothing. I would rather have a single private record lookup own that sequence, with the four public methods only choosing a field and a fallback.

The behaviour on a miss must survive this rewrite. The current code checks the cache again after the read because the read may leave nothing behind, and then returns false, an empty string or 0. The shared lookup returns null in that case and each method keeps its own fallback. It does not remember misses, so a repeated request for an absent pair reads again as it does today. A hit still costs no read, and the order of storing and reading is unchanged.

One visible consequence is an additional master read where a collision used to hide one. That is the point of the change, since the second pair was never really loaded. For codes up to 65535 with ordinary non-negative id3 values, the old keys were already distinct, so those lookups return the same fields after the same number of reads. The cache lives only in memory, so no saved keys have to be converted.

A test of the packed class can pin the 0x12345 sample, the largest ncode 0xffffff beside id3 255 and seq 255, and the seq 256 case, checking the three properties each time. For the table, a stand-in pool should return different names, dencd values, logic values and flags for 3 with 65636 and 4 with 100. Looking them up in both orders, through all four methods, shows that neither borrows from the other. A further case with an absent pair should confirm the three fallbacks and that asking twice reads twice.

@@ -190,22 +190,25 @@
 		protected UInt64 value;
 		public DRSID3NCODESEQ(int id3, int nc, int seq)
 		{
-			// Shifts are done in int before widening: id3 2, nc 0x1234, seq 5 give 0x02123405. The
-			// getters read ID3 from bits 24–31, NCODE from bits 8–23 and SEQ from bits 0–7.
-			this.value = (UInt64)(id3 << 24) + (UInt64)(nc << 8) + (UInt64)(seq);
+			// Each part is masked to its own width and widened before the shift, so none spills
+			// into its neighbour: id3 2, nc 0x12345, seq 5 give 0x0201234505. The getters read ID3
+			// from bits 32–39, NCODE from bits 8–31 and SEQ from bits 0–7.
+			this.value = ((UInt64)(id3 & 0xff) << 32)
+				+ ((UInt64)(nc & 0x00ffffff) << 8)
+				+ (UInt64)(seq & 0xff);
 		}
 		public  byte ID3
 		{
 			get  // Getter
 			{
-				return (byte)((this.value&0xff000000)>>24);
+				return (byte)((this.value>>32)&0xff);
 			}
 		}
 		public  int NCODE
 		{
 			get
 			{
-				return (int)(this.value&0x00ffff00)>>8;
+				return (int)((this.value>>8)&0x00ffffff);
 			}
 		}
 		public  byte SEQ
@@ -220,10 +223,10 @@
 	public class SentakuCommentTbl
 	{
 		/// <summary>
-		/// arr holds one master record per MakeKey(id3, ncode); arrLogic maps a group-1 logic2
-		/// value to its individual logic codes.
-		/// </summary>
-		private static Dictionary<int, SentakuCommentBuf> arr = new Dictionary<int,SentakuCommentBuf>();
+		/// arr holds one master record per MakeRecordKey(id3, ncode); arrLogic maps a group-1
+		/// logic2 value to its individual logic codes.
+		/// </summary>
+		private static Dictionary<long, SentakuCommentBuf> arr = new Dictionary<long,SentakuCommentBuf>();
 		private static Dictionary<int, int[]> arrLogic = new Dictionary<int,int[]>();
 
 		// mkensa ダミー読み出し用
@@ -306,7 +309,7 @@
 				string dencd = (string)pool.GetProperty("Dencd");
 				int logic2 = (int)pool.GetProperty("Logic2");
 				SentakuCommentBuf comment = new SentakuCommentBuf(id3, ncode, dencd, fullname, logic2);
-				arr[MakeKey(id3, ncode)] = comment;
+				arr[MakeRecordKey(id3, ncode)] = comment;
 
 				// 分割済みの場合は arrLogic に格納しておかないとならないよ…
 				// ここで確認しておけば、以降ループ内で確実に確認不要になる
@@ -335,10 +338,39 @@
 
 		/// <summary>
 		/// id3 goes above bit 16 and ncode is added: id3 3 and ncode 100 give 196708.
+		/// Pairs with an ncode above 0xffff can share a value with another id3, so the record
+		/// cache uses MakeRecordKey instead.
 		/// </summary>
 		public static int MakeKey(int id3, int ncode)
 		{
 			return (id3 << 16) + ncode;
+		}
+
+		/// <summary>
+		/// id3 takes the upper 32 bits and ncode the lower 32, so every pair has its own key.
+		/// </summary>
+		private static long MakeRecordKey(int id3, int ncode)
+		{
+			// uint keeps a negative ncode from borrowing from the id3 half.
+			return ((long)id3 << 32) + (uint)ncode;
+		}
+
+		/// <summary>
+		/// Gives the cached record of the pair, reading it from the master on first use; null
+		/// means the master lacks the pair.
+		/// </summary>
+		private static SentakuCommentBuf FindRecord(int id3, int ncode)
+		{
+			// 要求されたID3+NCODEの組み合わせが登録済みならそれを返す
+			// 無ければ要求されたのでデータをよみこんで辞書配列「arr」に登録して返す
+			long key = MakeRecordKey(id3, ncode);
+			SentakuCommentBuf buf;
+			if (!arr.TryGetValue(key, out buf))
+			{
+				ReadFromOlemas(id3, ncode);
+				arr.TryGetValue(key, out buf);
+			}
+			return buf;
 		}
 
 		/// <summary>
@@ -347,49 +379,19 @@
 		/// </summary>
 		public static bool NotShowKensaKekka(int id3, int ncode)
 		{
-			// 要求されたID3+NCODEの組み合わせが登録済みならそれを返す
-			// 無ければ要求されたのでデータをよみこんで辞書配列「arr」に登録して返す
-			int key = MakeKey(id3, ncode);
-			if (arr.ContainsKey(key))
-			{
-				return arr[key].bNoShowKensaKekka;
-			}
-			else
-			{
-				ReadFromOlemas(id3, ncode);
-				return arr.ContainsKey(key)? arr[key].bNoShowKensaKekka : false;
-			}
+			SentakuCommentBuf buf = FindRecord(id3, ncode);
+			return (buf != null)? buf.bNoShowKensaKekka : false;
 		}
 
 		public static string GetDencdFromNcode(int id3, int ncode)
 		{
-			// 要求されたID3+NCODEの組み合わせが登録済みならそれを返す
-			// 無ければ要求されたのでデータをよみこんで辞書配列「arr」に登録して返す
-			int key = MakeKey(id3, ncode);
-			if (arr.ContainsKey(key))
-			{
-				return arr[key].dencd;
-			}
-			else
-			{
-				ReadFromOlemas(id3, ncode);
-				return arr.ContainsKey(key)? arr[key].dencd : "";
-			}
+			SentakuCommentBuf buf = FindRecord(id3, ncode);
+			return (buf != null)? buf.dencd : "";
 		}
 		public static string GetFullNameFromNcode(int id3, int ncode)
 		{
-			// 要求されたID3+NCODEの組み合わせが登録済みならそれを返す
-			// 無ければ要求されたのでデータをよみこんで辞書配列「arr」に登録して返す
-			int key = MakeKey(id3, ncode);
-			if (arr.ContainsKey(key))
-			{
-				return arr[key].fullname;
-			}
-			else
-			{
-				ReadFromOlemas(id3, ncode);
-				return arr.ContainsKey(key)? arr[key].fullname : "";
-			}
+			SentakuCommentBuf buf = FindRecord(id3, ncode);
+			return (buf != null)? buf.fullname : "";
 		}
 
 		/// <summary>
@@ -427,18 +429,8 @@
 
 		public static int GetTabaneFromNcode(int id3, int ncode)
 		{
-			// 要求されたID3+NCODEの組み合わせが登録済みならそれを返す
-			// 無ければ要求されたのでデータをよみこんで辞書配列「arr」に登録して返す
-			int key = MakeKey(id3, ncode);
-			if (arr.ContainsKey(key))
-			{
-				return arr[key].logic2;
-			}
-			else
-			{
-				ReadFromOlemas(id3, ncode);
-				return arr.ContainsKey(key)? arr[key].logic2 : 0;
-			}
+			SentakuCommentBuf buf = FindRecord(id3, ncode);
+			return (buf != null)? buf.logic2 : 0;
 		}
 
 		/// <summary>
